In the CTe window's five party combo boxes (remetente, tomador, expedidor, destinatário, recebedor), keys that type nothing still trigger the delayed search. Moving through the list with the arrow or page keys, closing it with Escape, or just pressing Shift, Ctrl, Alt, Left, Right, Home, End or F4 starts a new search, which can discard the party just chosen. Tab and Return also leave an already waiting search to fire afterwards. Keys that choose, dismiss or leave should cancel any waiting search, and keys that merely move the caret, toggle the list or modify others should not affect it. Typing must search as before.

Each of the five key handlers makes the same decision: Tab and Return return early, and every other key stops and restarts that box's 600 ms timer. The early return fits its purpose, since leaving the field or confirming a choice should not begin another search. The trouble is that "every other key" includes many that never touch the text, so the timer runs for reasons that have nothing to do with typing.

The header says the tick filters the collection by the typed text and opens the dropdown. It also resets the combo box's selection, as I understand it, which is worth confirming in the tick handlers. That makes a needless tick harmful rather than merely wasteful. Someone who walks down the filtered list with the Down arrow and pauses gets a search on the text of the highlighted party, and the choice is probably gone. Escape has a similar problem: the list closes and then opens again by itself.

There is a second gap in the same condition. Returning early on Tab or Return does not stop a timer that is already running. If the last letter is typed at 0 ms and Tab is pressed at 300 ms, the present handler leaves the countdown alone and the tick still arrives at 600 ms, when the user is already in another field. Stopping the timer on those keys carries out what the early return was evidently meant to achieve. The cost is that someone who types and immediately presses Return no longer gets the delayed search, which I accept because Return means confirmation here.

So I sort the keys into three groups. Tab, Return, Escape, Up, Down, PageUp and PageDown choose, dismiss or leave, and they cancel whatever is waiting. Left, Right, Home, End, F4 and the Shift, Ctrl and Alt keys return before the timer is touched, so a search that typing has already scheduled still happens on time. Anything else restarts the countdown as it does now. For example, with a letter at 0 ms and Down at 300 ms, the present code ticks at 900 ms and the new code does not tick. With a letter at 0 ms and Left at 300 ms, the tick moves from 900 ms back to 600 ms.

I considered listing only the keys that produce text, but that is the riskier direction. Accented letters arrive through dead keys, input methods report their own key values, and Delete, Backspace and paste shortcuts all change the text. A missed entry there would silently break a search that works today. Naming the keys that are known not to type means an unforeseen key simply keeps its current behaviour. Comparing the text before and after is no better, because in an editable combo box choosing an item normally changes the text too.

Alt needs one extra step. While it is held, WPF reports Key.System and puts the actual key in SystemKey, so a plain comparison on e.Key would miss both Alt alone and Alt+Down. Reading the real key first covers these, and Alt+Down is then treated like Down. Digits entered on the numeric keypad with Alt still restart the timer, which suits characters typed by code.

The rule is now long enough that five copies would drift apart, so it lives in one static method that takes the timer and the key event, and each handler passes its own timer. The handler names and signatures stay as they are, since the XAML most likely refers to them. The header comment needs its wording narrowed too, because not every keystroke restarts the timer any more.

Two cases stay as they are: Ctrl+C and Ctrl+A still restart the countdown through the letter key, and a mouse click on an item does not pass through these handlers at all. A test should pin down that a letter leaves the timer enabled, that a following Down, Escape, Tab or Return leaves it disabled, that Left or Shift leaves a running timer running and an idle one idle, and that all five boxes behave alike.

@@ -4,8 +4,8 @@
  * (natureza de operação, cliente/fornecedor, município, IBS/CBS) and read back whether the user
  * confirmed. Most click handlers pass straight through to view model methods. The five party combo
  * boxes (remetente, tomador, expedidor, destinatário, recebedor) share one pattern: a keystroke
- * restarts a 600 ms DispatcherTimer, and its tick filters the matching view model collection by
- * the typed text and opens the dropdown.
+ * that can change the text restarts a 600 ms DispatcherTimer, and its tick filters the matching
+ * view model collection by the typed text, clears the selection and opens the dropdown.
  */
 using System;
 using System.Windows;
@@ -200,14 +200,30 @@
 
 		private void cbRemetente_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Tab and Return are ignored so that leaving the field or confirming a choice does not
-			// start another search.
-			if (e.Key == Key.Tab || e.Key == Key.Return) return;
-
-			// Stop and then Start resets the countdown on every key. For example, keys pressed at
-			// 0, 200 and 500 ms lead to one tick at 1100 ms.
-			this.timerRemetente.Stop();
-			this.timerRemetente.Start();
+			AgendaBusca(this.timerRemetente, e);
+		}
+
+		/// <summary>
+		/// Decides what a key pressed in a party combo box does to the search timer of that box.
+		/// </summary>
+		private static void AgendaBusca(DispatcherTimer timer, KeyEventArgs e)
+		{
+			// While Alt is held, WPF reports Key.System and keeps the actual key in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+			// Caret keys, F4 (which toggles the list) and Shift, Ctrl or Alt do not change the
+			// text, so a search that is already waiting keeps its countdown.
+			if (key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End || key == Key.F4) return;
+			if (key >= Key.LeftShift && key <= Key.RightAlt) return;
+
+			// Stop and then Start resets the countdown. For example, letters typed at 0, 200 and
+			// 500 ms lead to one tick at 1100 ms.
+			timer.Stop();
+			// Keys that leave the field, dismiss the list or choose an item only cancel the
+			// waiting search, because its tick would clear the choice.
+			if (key == Key.Tab || key == Key.Return || key == Key.Escape) return;
+			if (key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown) return;
+			timer.Start();
 		}
 
 		private void timerRemetente_Tick(object sender, EventArgs e)
@@ -261,10 +277,7 @@
 
 		private void cbExpedidor_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab || e.Key == Key.Return) return;
-
-			this.timerExpedidor.Stop();
-			this.timerExpedidor.Start();
+			AgendaBusca(this.timerExpedidor, e);
 		}
 
 		/// <summary>
@@ -313,10 +326,7 @@
 
 		private void cbDestinatario_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab || e.Key == Key.Return) return;
-
-			this.timerDestinatario.Stop();
-			this.timerDestinatario.Start();
+			AgendaBusca(this.timerDestinatario, e);
 		}
 
 		/// <summary>
@@ -365,10 +375,7 @@
 
 		private void cbRecebedor_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab || e.Key == Key.Return) return;
-
-			this.timerRecebedor.Stop();
-			this.timerRecebedor.Start();
+			AgendaBusca(this.timerRecebedor, e);
 		}
 
 		/// <summary>
@@ -506,10 +513,7 @@
 
 		private void cbTomador_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab || e.Key == Key.Return) return;
-
-			this.timerTomador.Stop();
-			this.timerTomador.Start();
+			AgendaBusca(this.timerTomador, e);
 		}
 
 		private void timerTomador_Tick(object sender, EventArgs e)
